Stamina has no effect on how a wrestler moves. When it runs out, the wrestler still walks and runs at full speed, so the stamina bar only counts and never limits anything. Running in Roffo with mode Start also refills stamina whenever there is no input, because the drain only looks at the input value and not at the actual movement.

A wrestler whose stamina hits zero should become exhausted. It should move at a reduced speed until stamina has recovered to a set share of the maximum. Roffo running should cost stamina like any other movement. Other components such as the UI need a way to read the exhausted state and to be told when it changes.

Today the component moves the body in two cases. In Lewato with a nonzero forward, it moves forward units per second along the facing direction. In Roffo with mode Start, it moves a fixed 4 units per second. After either case it adjusts stamina through ExpendStamina. It adds 0.03 when forward is 0 and subtracts 0.06 otherwise, then clamps the result to 0..MaxStamina. Nothing in the movement code ever reads Stamina. The clamp at 0 is the only thing that happens when it runs out, and the wrestler keeps moving exactly as before.

The stamina branch also has a second flaw. It looks only at forward, which comes from the axis or the ramp. The Roffo branch moves the body at 4 units per second no matter what forward is. So a wrestler bouncing off the ropes with no key held covers ground at the highest speed in the file and gains 0.03 stamina every frame. The comment above the branch says any movement spends stamina, and that is not true for this case.

Take a concrete case with MaxStamina 10 and stamina 0.03, in Lewato with forward 1. This frame the body moves at 1 unit per second and stamina drops to 0 after the clamp. From then on the wrestler holds forward and keeps moving at 1 unit per second forever while stamina sits at 0. In the Roffo case with forward 0 and stamina 5, the body moves at 4 units per second and stamina rises to 5.03.

What I want is an exhausted state held on this component. It is entered when stamina is at 0 and left once stamina has climbed back to a share of MaxStamina. While it holds, both movement branches scale their speed by a factor below 1. A single threshold at 0 would flicker. One frame of rest would add 0.03 and clear the state, and the next step would take it back to 0. A separate recovery share gives real hysteresis, so the player feels a stretch of being winded rather than a stutter. I will keep the state in a serialized private bool so it shows in the inspector. A read-only Exhausted property and an ExhaustionChanged event, an Action<bool>, let the UI and PlayerState react without polling. The event type needs System, so I add that using next to UnityEngine.

The new state has to be evaluated somewhere. My first idea is to do it inside ExpendStamina, right after the clamp. But stamina lives on PlayerInfo and has a public setter, so other code can probably change it too. Anything written from outside this component would then only be noticed on the next ExpendStamina call. ExpendStamina never runs while an action is active or the state is Standby, because Update returns early there. Instead I call a new RefreshExhaustion at the top of Update, before that early return. The state is then current every frame, including frames spent in an action, and it is settled before any movement reads it. I also call it once at the end of Start, after infoScript is fetched. A wrestler that begins with no stamina then starts exhausted instead of getting one frame at full speed.

RefreshExhaustion works out the next value from the current one. If MaxStamina is not positive, there is nothing to run out of. In that case the wrestler is never exhausted. This also keeps the state from flipping every frame when both values are 0, since 0 <= 0 and 0 >= 0 would otherwise both be true. If the wrestler is not exhausted and Stamina <= 0, it becomes exhausted. If it is exhausted and Stamina >= MaxStamina * recoverRatio, it recovers. The event fires only when the value actually changes.

In the movement block I compute speedFactor once, as exhaustedSpeedFactor when exhausted and 1 otherwise. I multiply it into both controller.Move calls. I deliberately leave forward itself unscaled. The existing comment says PlayerState reads forward, probably to choose between standing and moving animations. Scaling forward would blur that signal, and the ramp comment's claim about ten frames to full input stays true. Only the ramp comment's phrase "full speed" needs rewording, because input and speed are now different things.

For the Roffo drain I add a local running flag, set only in the Roffo branch. The stamina condition becomes forward == 0 && !running for regeneration. Every other case spends. The Lewato case needs no flag of its own, because it already requires forward != 0 and so spends either way. Any nonzero forward in other states also keeps spending as before, which matches the existing comment about partial ramps and axis values.

I also pull the two magic numbers, 0.03 and 0.06, into serialized fields, staminaRegenPerFrame and staminaCostPerFrame, with the same defaults. They now work together with the exhaustion and recovery tuning. A designer balancing how long exhaustion lasts needs to see the regeneration rate right beside recoverRatio. The defaults match today's values, so the rates do not change. Unity probably fills newly serialized fields on existing prefabs with their field initializers, so current scenes keep the old numbers. The rates stay per frame as they are today. Making them per second would change the balance at every frame rate, and that belongs to a separate decision.

exhaustedSpeedFactor defaults to 0.5 and recoverRatio to 0.25. Both carry Range(0, 1) so the inspector cannot push them outside sensible values. A recoverRatio of 0 simply means the wrestler recovers on the frame after it becomes exhausted, since Stamina >= 0 always holds. An exhaustedSpeedFactor of 0 freezes an exhausted wrestler, and that is a legitimate choice.

Running the earlier examples through the new lines: in Lewato with MaxStamina 10, stamina reaches 0 on the frame it is spent. On the next frame RefreshExhaustion switches to exhausted and the body moves at 0.5 units per second. Standing still adds 0.03 per frame, so recovery at 2.5 needs 84 frames of rest. In the Roffo case with forward 0 and stamina 5, the body still moves at 4 units per second, and stamina now falls to 4.94 instead of rising to 5.03. An exhausted Roffo run would move at 2 units per second.

Callers keep working unchanged. MoveForward and MoveBackward keep their signatures and stay usable as delegate targets. The public forward, forwardValue and origY fields are untouched, and Stamina and MaxStamina behave as before. The changes a caller can notice are the slowdown at zero stamina, the Roffo drain, and the new Exhausted property and event. The header comment needs updating too. It says Update skips all of its work during actions, and that is no longer true for the exhaustion check.

A test should pin down a few things. With stamina at 0 and a positive MaxStamina, Exhausted becomes true and the movement delta shrinks by exhaustedSpeedFactor. Exhausted stays true while stamina is below the recovery share and clears at exactly MaxStamina * recoverRatio. ExhaustionChanged fires once on each switch and never on an unchanged frame. A Roffo Start frame with no input lowers stamina. With MaxStamina 0, the wrestler is never exhausted and the event never fires.

@@ -1,11 +1,16 @@
 /*
  * Drives a wrestler's forward and backward movement along its facing direction, and keeps its
  * stamina in step with that movement. Input comes either from the horizontal axis or from
- * MoveForward and MoveBackward, which set flags that ramp a value each frame. Update skips all of
- * this while an action runs or the state is Standby. LateUpdate then pulls the body back toward z
- * = 0 and pins its height to the value captured at Start. Stamina and state live on the sibling
- * PlayerInfo component.
+ * MoveForward and MoveBackward, which set flags that ramp a value each frame. Update skips the
+ * movement and stamina work while an action runs or the state is Standby. LateUpdate then pulls
+ * the body back toward z = 0 and pins its height to the value captured at Start. Stamina and state
+ * live on the sibling PlayerInfo component.
+ *
+ * Stamina also governs movement: a wrestler whose stamina runs out becomes exhausted and moves at
+ * a reduced speed until stamina has recovered to a set share of its maximum. Running in Roffo
+ * counts as movement and spends stamina like any other.
  */
+using System;
 using UnityEngine;
 public class PlayerMove : MonoBehaviour
 {
@@ -22,6 +27,16 @@
     }
     public float MaxStamina { get { return infoScript != null ? infoScript.wrestlerData.Stats.stamina : 0; } }
     /// <summary>
+    /// True from the frame stamina is found at 0 until it climbs back to recoverRatio of
+    /// MaxStamina. While it holds, all movement driven here runs at exhaustedSpeedFactor of its
+    /// normal speed.
+    /// </summary>
+    public bool Exhausted { get { return exhausted; } }
+    /// <summary>
+    /// Raised with the new value whenever Exhausted changes, for UI or animation to react to.
+    /// </summary>
+    public event Action<bool> ExhaustionChanged;
+    /// <summary>
     /// forward is the value used this frame, read by PlayerState. forwardValue is the ramp built up
     /// by the move flags.
     /// </summary>
@@ -35,6 +50,25 @@
     private CharacterController controller;
     [SerializeField]
     private PlayerInfo infoScript;
+    /// <summary>
+    /// Stamina spent each frame while moving and regained each frame while standing still.
+    /// </summary>
+    [SerializeField]
+    private float staminaCostPerFrame = 0.06f, staminaRegenPerFrame = 0.03f;
+    /// <summary>
+    /// Fraction of normal speed left to an exhausted wrestler.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float exhaustedSpeedFactor = 0.5f;
+    /// <summary>
+    /// Share of MaxStamina that must come back before an exhausted wrestler recovers.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float recoverRatio = 0.25f;
+    [SerializeField]
+    private bool exhausted;
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -42,9 +76,14 @@
         infoScript = GetComponent<PlayerInfo>();
         // Captured once here so that LateUpdate can hold the body at its starting height.
         origY = transform.position.y;
+        // A wrestler that enters the fight with no stamina starts out exhausted.
+        RefreshExhaustion();
     }
     void Update()
     {
+        // Checked every frame, even during actions, so that stamina written from outside this
+        // component is picked up before the wrestler moves again.
+        RefreshExhaustion();
         // Zeroing forward here also makes PlayerState treat the wrestler as standing still.
         if(infoScript.currentAction != WrestlerAction.Null || infoScript.currentState == WrestlerState.Standby)
         {
@@ -52,8 +91,9 @@
             return;
         }
         forward = Input.GetAxis("Horizontal");
-        // The ramp changes by 0.1 each frame and is clamped to ±1, so it reaches full speed in ten
-        // frames. A nonzero ramp overrides the axis value.
+        // The ramp changes by 0.1 each frame and is clamped to ±1, so it reaches full input in ten
+        // frames. A nonzero ramp overrides the axis value. Exhaustion scales the speed, not the
+        // input, so forward keeps its full range for PlayerState.
         if (moveForward)
         {
             forwardValue += 0.1f;
@@ -66,24 +106,28 @@
         }
         forward = forwardValue != 0 ? forwardValue : forward;
         // In Lewato the speed is forward units per second, at most 1. In Roffo with mode Start,
-        // the wrestler advances at a fixed 4 units per second whatever the input.
+        // the wrestler advances at a fixed 4 units per second whatever the input. Both are scaled
+        // down while the wrestler is exhausted.
+        float speedFactor = exhausted ? exhaustedSpeedFactor : 1;
+        bool running = false;
         if(infoScript.currentState == WrestlerState.Lewato && forward != 0)
         {
-            controller.Move(transform.forward * forward * Time.smoothDeltaTime);
+            controller.Move(transform.forward * forward * speedFactor * Time.smoothDeltaTime);
         }
         else if(infoScript.currentState == WrestlerState.Roffo && FightManager.Instance.roffoMode == RoffoMode.Start)
         {
-            controller.Move(transform.forward * 4 * Time.smoothDeltaTime);
-        }
-        // Any movement, a partial ramp or axis value included, spends stamina; standing still
-        // regenerates it.
-        if (forward == 0)
-        {
-            ExpendStamina(0.03f);
+            controller.Move(transform.forward * 4 * speedFactor * Time.smoothDeltaTime);
+            running = true;
+        }
+        // Any movement, a partial ramp or axis value included, spends stamina, and so does a Roffo
+        // run that goes on without input; only standing still regenerates it.
+        if (forward == 0 && !running)
+        {
+            ExpendStamina(staminaRegenPerFrame);
         }
         else
         {
-            ExpendStamina(-0.06f);
+            ExpendStamina(-staminaCostPerFrame);
         }
     }
     void LateUpdate()
@@ -141,4 +185,31 @@
         Stamina = Stamina < 0 ? 0 : Stamina;
         Stamina = Stamina > MaxStamina ? MaxStamina : Stamina;
     }
+    /// <summary>
+    /// Enters exhaustion when stamina is at 0 and leaves it once stamina reaches recoverRatio of
+    /// MaxStamina, raising ExhaustionChanged on each switch. The gap between the two keeps the
+    /// state from flickering while stamina hovers near 0. Without a positive MaxStamina there is
+    /// nothing to run out of, so the wrestler is never exhausted.
+    /// </summary>
+    private void RefreshExhaustion()
+    {
+        bool next = exhausted;
+        if (MaxStamina <= 0)
+        {
+            next = false;
+        }
+        else if (!exhausted && Stamina <= 0)
+        {
+            next = true;
+        }
+        else if (exhausted && Stamina >= MaxStamina * recoverRatio)
+        {
+            next = false;
+        }
+        if (next == exhausted)
+            return;
+        exhausted = next;
+        if (ExhaustionChanged != null)
+            ExhaustionChanged(exhausted);
+    }
 }
